ReadData always returns whole days, even when the chosen start or end falls partway through a day. If the chart is asked for 10 March 14:00 to 12 March 00:00, it still gets the morning of the 10th and all of the 12th. Callers that want exactly the interval they picked must trim four series and the timestamp array themselves, and keep them aligned.

The parser should offer an opt-in way to return only the samples whose timestamps fall inside the requested range, ends included. The present whole-day behaviour must stay the default.

The public ReadData orders its two bounds. It then loops from a.Date while date <= b and hands each calendar day to the private ReadData, which appends that day's accepted lines. The comment above the loop states the consequence: for a = 10 Mar 14:00 and b = 12 Mar 00:00, the files for the 10th, 11th and 12th are read in full. Nothing afterwards looks at the time of day. The returned time array therefore contains stamps before a and after b whenever either bound is not midnight, or when b is midnight and the file for that day has later entries. That is the gap: the signature takes DateTime bounds, but the result honours only their dates.

Changing this outright would alter what every caller gets today, including the chart form and the tests that pass plain day values. So the behaviour has to be opt-in. A settable bool property on the parser fits better than another ReadData overload. The constructors already carry the per-parser configuration (path and keys). A property keeps the existing ReadData signature untouched and lets the chart form switch it on with one line. It defaults to false, so nothing changes unless someone sets it.

I considered filtering inside the private per-day ReadData while lines are accepted, since timeIndex and valueIndex already gate what is kept. But that method only knows the day, not the bounds. Threading a and b into it would touch the careful index bookkeeping that keeps time and the four series aligned. Filtering once after the loop is simpler and cannot disturb that alignment. At that point time and measurings[0..3] have the same length, because the per-day method trims all of them together and concatenates per day. A single compaction pass can walk i over time, copy every index whose stamp lies in [a, b] down to position count, and then resize the time array and each series to count.

The arrays in measurings come from Concat(...).ToArray(), so they are fresh arrays owned by this call, and compacting them in place is safe. Because count never exceeds i, copying down never overwrites an entry that has not been visited yet. Array.Resize needs a ref to a variable, so each series is pulled into a local, resized and stored back into the list slot. Time is already passed by ref. The filter runs after the swap of a and b, so reversed bounds such as the test's ReadData(Day.AddDays(2), Day) are clipped against the ordered interval.

Both ends are inclusive, which matches the loop's own date <= b. Take the comment's example with the option on: a stamp of 10 Mar 08:15 is dropped, 11 Mar 08:15 is kept, 12 Mar 00:00:00 is kept because it equals b, and 12 Mar 08:15 is dropped. With the option off, all four are returned, as now. If a and b are equal, only stamps exactly at that instant survive. With a = b = Day at midnight, a whole day of data shrinks to at most the midnight sample. That is correct for the option, but it is the reason the option must stay off by default.

Stamps are date plus GetTime(line). TimeSpan.Parse accepts values such as "1.02:00" that run past one day, so a stamp can land outside its file's date. The clip compares real stamps, so such a sample is kept or dropped by its actual time, which is the consistent choice. Series 3 holds -1 for non-flagged lines. Those values travel with their index like everything else, so no special case is needed.

Some comments have to change with the code. The loop comment says whole days are read "not filtered by time of day". That is still true of the loop, but it must mention that the new property trims afterwards. The class header describing the collected output should also mention the option. The doc on the public ReadData about a range with no files returning empty arrays stays true: the clip on empty arrays resizes them to zero length.

A test should write a day file with stamps at 08:15 and 20:00. It should read with bounds of that day 12:00 to the next day 00:00 and the option set, then assert that only the 20:00 sample remains and that time and all four series have length one. It should run the same read with the option left off and assert that both samples come back. A reversed-bounds case with the option on should give the same result as the ordered one.

@@ -6,6 +6,8 @@
  * The timestamp array and the four series stay the same length. When four keys are given, a line
  * is used only if it contains all of them. Without keys, every series is read from the first field
  * after '{'.
+ * When ClipToRange is set, stamps before the start or after the end of the range are dropped
+ * together with their values, so only the requested interval is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private List<string> keys;
 
+        /// <summary>
+        /// When true, ReadData keeps only the stamps between the two bounds, both included, and
+        /// the values at the same positions. Defaults to false, which returns whole days.
+        /// </summary>
+        public bool ClipToRange { get; set; }
+
         public YmlParser(string datapath)
         {
             SetPath(datapath);
@@ -72,10 +80,15 @@
                 b = tmp;
             }
             // Whole days are read, not filtered by time of day. For a = 10 Mar 14:00 and b = 12
-            // Mar 00:00 the loop reads the files for the 10th, 11th and 12th.
+            // Mar 00:00 the loop reads the files for the 10th, 11th and 12th. ClipToRange trims
+            // the result to the exact interval afterwards.
             for (DateTime date = a.Date; date <= b; date = date.AddDays(1))
             {
                 ReadData(date, ref time, ref measurings);
+            }
+            if (ClipToRange)
+            {
+                ClipData(a, b, ref time, measurings);
             }
         }
 
@@ -228,5 +241,34 @@
             len = line.IndexOf(',', start) - start;
             return line.Substring(start, len);
         }
+
+        /// <summary>
+        /// Keeps the positions whose stamp lies in [a, b] and shrinks time and every series to
+        /// them, so the arrays stay the same length.
+        /// </summary>
+        private static void ClipData(DateTime a, DateTime b, ref DateTime[] time, List<double[]> measurings)
+        {
+            int count = 0;
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (time[i] < a || time[i] > b)
+                {
+                    continue;
+                }
+                time[count] = time[i];
+                for (int k = 0; k < measurings.Count; k++)
+                {
+                    measurings[k][count] = measurings[k][i];
+                }
+                count++;
+            }
+            Array.Resize(ref time, count);
+            for (int k = 0; k < measurings.Count; k++)
+            {
+                double[] series = measurings[k];
+                Array.Resize(ref series, count);
+                measurings[k] = series;
+            }
+        }
     }
 }
